The minimum elevation parameter can describe the range a receiver allows, but not how finely the receiver can set the angle. A driver for hardware that only takes, say, half degrees still accepts 10.3 and reports 10.3 back, although the device cannot use that mask. Let a driver optionally state the increment in degrees, counted from the minimum. An assigned elevation should then become the nearest supported angle, halfway cases going up, with both limits always reachable. A negative or non-finite increment should be refused. Parameters created with only the two limits must behave exactly as now.

The class documentation says the angle depends on the receiver hardware, yet the only hardware facts a driver can hand over are a minimum and a maximum. Once a value lies within those limits, the setter stores it untouched through `_minElevation = value`. Nothing here can express that a device works in whole or half degrees, so a value the device cannot represent is kept and read back as though it were in force.

Take limits 0 and 90 on a receiver that works in half degrees. Assigning 10.3 today stores 10.3, and the getter returns 10.3. Whatever sends the mask to the device then has to round, truncate or fail by itself, and the parameter object no longer tells the user which mask applies. With an increment of 0.5, the new code computes 20.6 increments above the minimum, rounds that to 21 and stores 10.5, so what is read back is an angle the driver has declared usable.

I want the increment to be a construction-time fact like the two limits, so it becomes a third constructor argument and a property with a private setter. The two-argument constructor stays and delegates with an increment of 0, meaning that any angle is fine. Making the third argument optional on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that.

The existing callers matter here. Mock satellite data builds the parameter with limits 0 and 90 and sets 10 in an object initializer, and an adapter class in another project derives from this one. Both keep working: with an increment of 0 the rounding helper returns its argument straight away, so 10 is stored as 10. The adapter probably overrides `MinElevation`, in which case it decides for itself whether the base setter, and with it the rounding, is involved; that still has to be checked if a bridged parameter ever needs an increment.

The obvious alternative is to refuse an angle that does not fall on an increment, in the way the setter refuses one above the maximum. I decide against it. An out-of-range angle is a clear mistake, whereas 10.3 is a sensible request that the hardware can only meet approximately. Refusal would also need a tolerance, because decimal fractions such as 0.1 are not exact in a double, and a legitimate multiple could be thrown out over its last bit. Rounding needs no tolerance, and the getter shows the outcome. The price is that the value read back can differ from the one assigned, so the property documentation has to say so.

Increments are counted from the minimum, not from zero. The constructor starts `_minElevation` at the minimum, and that start value should itself be a supported angle. With a minimum of 5 and an increment of 2, the supported angles are therefore 5, 7, 9 and so on. Because a checked value is never below the minimum, the number of increments is never negative, and `MidpointRounding.AwayFromZero` simply means that halves go up: 10.25 with increments of 0.5 from 0 becomes 10.5. The default banker's rounding would send neighbouring halfway values in different directions, which is hard to explain to someone adjusting a mask.

The upper end needs care, because the increments need not land on the maximum. With limits 0 and 90 and an increment of 20, they reach 80 and then 100. Plain rounding would turn 90 into 100, outside the range, and 89 into 80 even though 90 is closer. I treat the maximum as a supported angle in its own right and pick it whenever it is at least as near as the rounded candidate. Then 90 stays 90, 89 becomes 90 and 84 becomes 80. The same comparison also catches a candidate that lands slightly above the maximum through floating-point error, so no separate clamp is needed.

The increment itself must be validated, since a negative or infinite one makes the arithmetic meaningless. I write the test as a negated `>=` so that NaN is refused along with negative numbers, and add an explicit infinity check. The exception is `ArgumentOutOfRangeException`, the type the setter already throws. I leave the limits uncompared, as the constructor comment describes, because refusing inverted limits is a different decision with its own effect on callers.

Two numeric details remain. The stored result is a product in double, so 0.3 with an increment of 0.1 from 0 can come back as 0.30000000000000004; that is harmless for an angle, but comparisons should allow a small tolerance. A NaN elevation, which gets past a greater-than check, is still stored as NaN with or without an increment, so this work neither cures nor worsens that.

Tests should pin the two-argument form first: 10.3 with limits 0 and 90 reads back as exactly 10.3, and the increment reads as 0. With an increment of 0.5, 10.3 and 10.25 should both give 10.5, and 10.2 should give 10. The 0, 90 and 20 combination should cover 84, 89 and 90, and an assignment of 91 must still throw instead of being rounded down to the maximum. A minimum of 5 with an increment of 2 proves the counting origin, and increments of -1, NaN and positive infinity should each be refused at construction.

@@ -7,6 +7,9 @@
     /// Sets the minimal angle above the horizon which the rover uses to accept satellites in fixed and float position solutions.
     /// Angle above the horizon is dependent on the receiver hardware.
     /// </summary>
+    /// <remarks>
+    /// A receiver that only supports certain angles is described by a step, see <see cref="MinElevationStep"/>.
+    /// </remarks>
     public class SatelliteMaskParameterMinElevation : ISatelliteMaskParameterMinElevation
     {
         /// <summary>
@@ -21,13 +24,33 @@
         /// <param name="minElevationMinimum">Min elevation minimum.</param>
         /// <param name="minElevationMaximum">Max elevation maximum.</param>
         public SatelliteMaskParameterMinElevation(double minElevationMinimum, double minElevationMaximum)
+            : this(minElevationMinimum, minElevationMaximum, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SatelliteMaskParameterMinElevation"/> class
+        /// for a receiver which only supports elevations in fixed steps.
+        /// </summary>
+        /// <param name="minElevationMinimum">Min elevation minimum.</param>
+        /// <param name="minElevationMaximum">Min elevation maximum.</param>
+        /// <param name="minElevationStep">Step between supported elevations, or 0 if any elevation is supported.</param>
+        public SatelliteMaskParameterMinElevation(double minElevationMinimum, double minElevationMaximum, double minElevationStep)
         {
             // The limits are not compared, so a minimum above the maximum makes every later
             // assignment throw.
             MinElevationMinimum = minElevationMinimum;
             MinElevationMaximum = minElevationMaximum;
+
+            // Written as a negated comparison so that NaN is refused like a negative step.
+            if (!(minElevationStep >= 0) || double.IsInfinity(minElevationStep))
+            {
+                throw new ArgumentOutOfRangeException("minElevationStep", "minElevationStep must be finite and bigger or equal to 0");
+            }
+
+            MinElevationStep = minElevationStep;
             // The start value is the minimum, which passes the setter's checks without going
-            // through them.
+            // through them. The steps are counted from it, so it is always supported.
             _minElevation = minElevationMinimum;
         }
 
@@ -43,6 +66,7 @@
         /// Gets or sets the minimal angle above the horizon which the rover uses to accept satellites in fixed and float position solutions.
         /// Angle above the horizon is dependent on the receiver hardware.
         /// Unit: Degree.
+        /// If a step is set, the nearest supported elevation is stored, so the value read back can differ from the assigned one.
         /// </summary>
         public virtual double MinElevation
         {
@@ -68,7 +92,7 @@
                 }
 
                 // Only reached when the value lies within both limits.
-                _minElevation = value;
+                _minElevation = RoundToStep(value);
             }
         }
 
@@ -87,5 +111,39 @@
         /// The min elevation maximum.
         /// </value>
         public double MinElevationMaximum { get; private set; }
+
+        /// <summary>
+        /// Gets the step between supported elevations, counted from <see cref="MinElevationMinimum"/>.
+        /// Unit: Degree.
+        /// </summary>
+        /// <value>
+        /// The min elevation step, or 0 if any elevation within the limits is supported.
+        /// </value>
+        public double MinElevationStep { get; private set; }
+
+        /// <summary>
+        /// Finds the supported elevation nearest to a value which lies within both limits.
+        /// </summary>
+        /// <param name="value">Elevation within the limits.</param>
+        /// <returns>The nearest supported elevation; halfway values go up.</returns>
+        private double RoundToStep(double value)
+        {
+            if (MinElevationStep == 0)
+            {
+                return value;
+            }
+
+            double steps = Math.Round((value - MinElevationMinimum) / MinElevationStep, MidpointRounding.AwayFromZero);
+            double stepped = MinElevationMinimum + steps * MinElevationStep;
+
+            // The maximum is supported even if no step meets it; for limits 0 and 90 and step 20,
+            // 89 becomes 90. This also keeps the result from exceeding the maximum.
+            if (MinElevationMaximum - value <= Math.Abs(stepped - value))
+            {
+                return MinElevationMaximum;
+            }
+
+            return stepped;
+        }
     }
 }
